The game-over tests mostly check what the end button leads to. The continue offer that comes before it gets few checks. The shared helper raises the flag and answers the offer in one step, so no test confirms the offer actually opened and paused the game. Nothing checks that a video continue shows no interstitial, keeps the score or leaves the game unpaused. There is also no coverage for a board with fewer than twelve tiles, for ending the game after a video, or for a new game from the title getting its three continues back. These paths deserve tests.

The file drives the end of a game through host commands, and most of it is about the results screen. The continue offer comes first, and its checks are thin. The central piece is the GameOver helper. It sets GemGame.instance.test_gameover and then calls Do("wait 0", end) in a single step. The frame runs and the answer is clicked straight away, so nothing looks at the state in between. Every test that calls the helper assumes the offer opened, but none of them confirms it.

The first test does check that state, but only on the full-top-row path, with Assert.True(Shown("PopContinue") && GameData.pause). The flag path never gets that check. If the flag stopped opening the offer, or opened it without pausing, most calls would probably still pass. A "click btn_more" on a popup that never appeared might simply do nothing. Before I rely on the flag in more tests, I want it checked on every use.

So the helper splits into two Do calls. The first is "wait 0". Then comes the same assertion the first test makes on the offer and on GameData.pause. Then the answer is clicked. The doc comment over the helper describes the single-step behaviour, so it has to change too. It should now say that the helper asserts the offer is open and the game paused before it answers.

Every existing call must still meet the new condition, or the stronger helper breaks a test that is correct today. By the file's own description, the offer opens while continues remain. The video test spends its three continues with one tap and two GameOver calls. It then sets the flag by hand for the fourth game over, where no offer comes. That hand-written part does not use the helper, so the new check never runs where no offer is expected. The retried games in that test start with fresh continues. The rating and unlock tests spend at most one continue per game. So every call through the helper happens while at least one continue remains.

The video test also leaves gaps around its first continue. It asserts that PopContinue is gone and that the twelve 1s have left twelve empty cells. It does not assert that the game is running again. I fold GameData.pause into that line as Assert.False(Shown("PopContinue") || GameData.pause). I also check that the platform log at that moment holds exactly one showVideo call and no showInterstitial call. I read the score before the click and compare it afterwards. Clearing tiles is a rescue, not a scoring move, so the score should not change.

At the far end of that test, with three continues spent, the flag leads straight to PopGameOver. Only then should the interstitial show, so I assert a count of one at that point. Together with the zero after the first continue, this pins down that continues never bring the interstitial and the real end brings it once.

The first test gets the mirror check. Ending at the offer with btn_end must cost no video, so showVideo stays at zero next to the interstitial count of one. Right after the click it should also be clear that the offer closed, not just that the results opened on top of it. A Shown("PopContinue") check there costs one line.

The first new case covers a board with fewer than twelve tiles. The video test's board holds exactly twelve 1s, so the bound is never exercised. A clearing step that takes a fixed twelve from a sorted list could easily fail or misbehave when fewer stand. I start with the queue "3" and this board: ". . . . .", ". . . . .", ". . . . .", "4 . . . .", "5 6 7 8 9". That gives six distinct blocks, no two neighbours alike and no full top row, so only the flag can end the game. After "click btn_more", all six are among the twelve lowest, so every row must read ". . . . .". The queued 3 is still waiting. Tapping column 0 should drop it to the bottom row, so Board()[4] reads "3 . . . .". Without a rescue it would have landed above the 4 in row 2. The offer and PopGameOver should both stay hidden, which shows the game simply goes on.

The second new case ends the game after a video. A player may take one video and still lose on the next offer. That path is untested, and it is where a continue counter or score could go wrong. The results test already shows that Start("btn1", "1") followed by "tap 0" scores 1. I reuse that setup. One video continue clears the lone 1, so the board is empty, while tf_score still reads "1". The next GameOver() passes the helper's new check, because two continues remain, and clicks btn_end. PopGameOver must show "1" in PopGameOver/tf_score. The log must hold one showVideo and one showInterstitial.

The third new case covers a new game from the title. The file says continues are limited per game, but the only reset it tests is btn_retry. Going home and starting again is a different path through the scenes. It is exactly where a counter held outside the game scene would carry over. The test spends three videos and lets the flag open the results directly. It goes home and checks Application.loadedLevelName is "title". Then it calls Launch() and Start("btn1"), as the unlock test does before starting from the title again, and spends three more videos. Each helper call now asserts that the offer opened. So the second game is proven to have its own three continues without counting log lines across a Launch. The rating test's loop suggests Launch may restart that log, so a count there would be fragile. The case ends by checking that PopGameOver is not shown.

I considered a more general test: fill the board in several ways and compare the exact tiles left after a rescue. That would depend on whether the remaining blocks fall after clearing, which the current asserts avoid. The existing video test checks counts and the absence of 1s for that reason, and I keep to what the visible behaviour supports. I also leave the unlock and rating tests as they are. They gain the offer check through the helper without any edit.

One concrete run shows the difference. Take the flag-driven GameOver() at the start of the rating test, whose board comes from Start("btn1"). Today the helper runs the frame and clicks btn_end, and only the later Shown("PopGameOver") tells us anything. If the flag silently failed to open the offer, the test would fail with a message about results or comments and would not point to the cause. With the new helper, that same call fails at the offer assertion, right where the fault is. For the six-tile board, the present file has no case at all. The new case expects five empty rows, and after the tap, "3 . . . ." in the bottom row.

The header comment at the top of the file lists what the tests cover. I extend its sentence on the video button to say that it clears up to twelve of the lowest tiles, and that a retry or a new game brings three more continues. The rest of the header stays as it is, because all checks still read the board, the shown objects, PlayerPrefs and the platform log.

@@ -1,6 +1,7 @@
 /*
  * Drives the end of a game through host commands. A full top row, or the test_gameover flag, opens
- * the continue offer. Its video button clears tiles up to three times per game, and its end button
+ * the continue offer. Its video button clears up to twelve of the lowest tiles up to three times per
+ * game, with three more after a retry or a new game from the title, and its end button
  * leads to the results. The results report scores, unlock the next mode and may first show the
  * rating prompt. Checks read the board, the shown objects, PlayerPrefs and the log of platform
  * calls.
@@ -15,14 +16,16 @@
     static readonly string[] Checkered = { "1 2 1 2 .", "2 1 2 1 2", "1 2 1 2 1", "2 1 2 1 2", "1 2 1 2 1" };
 
     /// <summary>
-    /// Raises the flag, lets one frame run with "wait 0" so the game reacts and opens the continue
-    /// offer while continues remain, then answers it with end: btn_end by default, btn_more for the
-    /// video continue.
+    /// Raises the flag, lets one frame run with "wait 0" so the game reacts, asserts that the
+    /// continue offer is open and the game paused, which holds while continues remain, then answers
+    /// it with end: btn_end by default, btn_more for the video continue.
     /// </summary>
     static void GameOver(string end = "click btn_end")
     {
         GemGame.instance.test_gameover = true;
-        Do("wait 0", end);
+        Do("wait 0");
+        Assert.True(Shown("PopContinue") && GameData.pause);
+        Do(end);
     }
 
     [Fact]
@@ -36,11 +39,14 @@
         // Emptied so that the sound check below sees only the sounds made by ending the game.
         Player.Sounds.Clear();
         Do("click btn_end");
+        Assert.False(Shown("PopContinue"));
         Assert.True(Shown("PopGameOver"));
         Assert.False(Shown("tileList"));
         Assert.Contains("sound_tock", Player.Sounds);
         Assert.False(PlayerPrefs.HasKey("save_map") || PlayerPrefs.HasKey("save_mode"));
         Assert.Equal(1, Logged("com.yumi.android.sdk.ads.publish.iAdAgent.showInterstitial(UnityPlayerActivity)"));
+        // Ending at the offer spends no video.
+        Assert.Equal(0, Logged("com.yumi.android.sdk.ads.publish.iAdAgent.showVideo(UnityPlayerActivity)"));
         Assert.Equal(1, Logged("UnityPlayerActivity.Unity_GooglePlayLeaderboardsCommit(leaderboard_leaderboard|1)"));
         Assert.Equal(1, GameCenterManager.Best[0]);
     }
@@ -53,8 +59,13 @@
         Start("btn1", "15", "2 1 3 1 .", "1 4 1 5 1", "6 1 7 1 8", "1 9 1 10 1", "11 1 12 1 13");
         Do("tap 4");
         Assert.Equal("2 1 3 1 15", Board()[0]);
+        string score = Text("tf_score");
         Do("click btn_more");
-        Assert.False(Shown("PopContinue"));
+        Assert.False(Shown("PopContinue") || GameData.pause);
+        // The video takes the place of the interstitial, and clearing tiles earns no points.
+        Assert.Equal(1, Logged("com.yumi.android.sdk.ads.publish.iAdAgent.showVideo(UnityPlayerActivity)"));
+        Assert.Equal(0, Logged("com.yumi.android.sdk.ads.publish.iAdAgent.showInterstitial(UnityPlayerActivity)"));
+        Assert.Equal(score, Text("tf_score"));
         // The twelve lowest tiles are exactly the twelve 1s, so none is left and twelve cells
         // stand empty.
         Assert.DoesNotContain("1", Board().SelectMany(row => row.Split(' ')));
@@ -70,6 +81,8 @@
         Do("wait 0");
         Assert.False(Shown("PopContinue"));
         Assert.True(Shown("PopGameOver"));
+        // Only the real end brings the interstitial.
+        Assert.Equal(1, Logged("com.yumi.android.sdk.ads.publish.iAdAgent.showInterstitial(UnityPlayerActivity)"));
 
         // A retry has its own three continues.
         Do("click btn_retry", "click PopVideoAD/btn_resume");
@@ -77,6 +90,22 @@
         GameOver("click btn_more");
         GameOver("click btn_more");
         Assert.Equal(6, Logged("com.yumi.android.sdk.ads.publish.iAdAgent.showVideo(UnityPlayerActivity)"));
+        Assert.False(Shown("PopGameOver"));
+    }
+
+    [Fact]
+    public void The_continue_video_clears_every_tile_when_fewer_than_12_stand_and_play_goes_on()
+    {
+        // Six distinct blocks, no two neighbours alike and no top row filled, so only the flag
+        // ends the game.
+        Start("btn1", "3", ". . . . .", ". . . . .", ". . . . .", "4 . . . .", "5 6 7 8 9");
+        GameOver("click btn_more");
+        Assert.False(Shown("PopContinue") || GameData.pause);
+        // Twelve is only the upper bound: with six tiles on the board, all six go.
+        Assert.All(Board(), row => Assert.Equal(". . . . .", row));
+        // The queued 3 still waits and now falls to the bottom of the emptied column.
+        Do("tap 0");
+        Assert.Equal("3 . . . .", Board()[4]);
         Assert.False(Shown("PopGameOver"));
     }
 
@@ -105,6 +134,24 @@
         Assert.False(Shown("txt_new"));
         Do("click btn_home");
         Assert.Equal("title", Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void Ending_after_a_continue_video_keeps_the_score_and_brings_the_results()
+    {
+        Start("btn1", "1");
+        Do("tap 0");
+        GameOver("click btn_more");
+        // The single 1 is among the twelve lowest tiles, so the board is empty again, but the
+        // point it earned stays.
+        Assert.All(Board(), row => Assert.Equal(". . . . .", row));
+        Assert.Equal("1", Text("tf_score"));
+        // With two continues left the offer opens again, and its end button closes the game.
+        GameOver();
+        Assert.True(Shown("PopGameOver"));
+        Assert.Equal("1", Text("PopGameOver/tf_score"));
+        Assert.Equal(1, Logged("com.yumi.android.sdk.ads.publish.iAdAgent.showVideo(UnityPlayerActivity)"));
+        Assert.Equal(1, Logged("com.yumi.android.sdk.ads.publish.iAdAgent.showInterstitial(UnityPlayerActivity)"));
     }
 
     [Fact]
@@ -192,4 +239,27 @@
             Assert.True(Shown("PopGameOver"));
         }
     }
+
+    [Fact]
+    public void A_new_game_from_the_title_has_its_own_three_continues()
+    {
+        Start("btn1");
+        GameOver("click btn_more");
+        GameOver("click btn_more");
+        GameOver("click btn_more");
+        GemGame.instance.test_gameover = true;
+        Do("wait 0");
+        Assert.True(Shown("PopGameOver"));
+        Do("click btn_home");
+        Assert.Equal("title", Application.loadedLevelName);
+
+        // Each call below checks that the offer opens before its video button is clicked, so the
+        // spent continues of the first game do not carry over.
+        Launch();
+        Start("btn1");
+        GameOver("click btn_more");
+        GameOver("click btn_more");
+        GameOver("click btn_more");
+        Assert.False(Shown("PopGameOver"));
+    }
 }
